The example host always prints exactly five of the last audit messages, and any extra argument only gets the usage text. Anyone checking a busy configuration database has to change the source to look further back. Let the user say on the command line, after the password, how many messages to print, or ask for all of them. A bad value should be refused before connecting, and four-argument calls should print five as now.

The length of the audit listing is fixed in the loop itself: it walks `SysAuditList.GetSysAuditListAll().Take(5)`. Nothing on the command line can influence it, because `Main` accepts exactly four arguments and answers any other number with the usage text and exit code 2. Five lines are enough to prove that the audit call works, but too few when someone runs the host to see what has happened recently. The program also writes its own "Login" entry just before the listing, so one of those five is probably taken up by the run itself.

I want an optional fifth argument after the password. The four existing ones are positional, so a trailing position fits better than introducing a switch syntax for one value. With four arguments the count stays at five, now held in a named constant, so existing calls behave as before. The usage line and the class comment both have to mention the new argument, since each spells out the full command line.

Besides a number, I accept the word "all", in any letter case. The method being called is already named for returning everything, so asking for the whole list is a natural request, and making people type an arbitrarily large number would be awkward. Internally "all" becomes `int.MaxValue`, which lets the loop keep a single `Take` instead of branching. `Take` simply stops at the end of a shorter list, so neither "all" nor a count above the number of entries needs special handling.

Anything else is refused: zero, negative numbers, text, and numbers too large for an `int`. `Take` would silently yield nothing for zero or a negative count, leaving a "Last audit messages:" heading with no lines under it, which looks like an empty audit table. I check the value before the connection criteria are set, so a typo ends the run without touching the database or logging anyone in. It returns 2, the same code as a wrong argument count, but with its own message that repeats the offending value, because the plain usage text would not show what was wrong.

Take a database holding twelve audit entries. Today four arguments print five messages, and adding a fifth argument of 10 prints only the usage text and returns 2. Afterwards four arguments still print five, 10 prints ten, and "all" prints thirteen, the run's own "Login" entry included. A fifth argument of 0 or "ten" gives the new message and returns 2, while six arguments still get the usage text. A test should pin down those refusals, which need no database, along with the default of five. The order of the entries comes from the library and I leave it alone; that it returns the newest first is probably so, given the heading, but still has to be checked.

@@ -12,15 +12,37 @@
     /// A host of the library, as the dashboard uses it: points it at a configuration database (creating the
     /// schema where it is missing), logs the user in, writes an audit entry, prints the last audit messages
     /// and the active users, and logs the user out.
-    /// Usage: MatrixController.Example.exe server database user password
+    /// Usage: MatrixController.Example.exe server database user password [auditcount]
+    /// where auditcount is the number of audit messages to print, or "all"; 5 when left out.
     /// </summary>
     public static class Program
     {
+        private const int DefaultAuditCount = 5;
+
+        /// <summary>
+        /// Reads the number of audit messages to print: a whole number from 1 up, or "all".
+        /// </summary>
+        private static bool TryReadAuditCount(string text, out int count)
+        {
+            if (string.Equals(text, "all", StringComparison.OrdinalIgnoreCase))
+            {
+                count = int.MaxValue;
+                return true;
+            }
+            return int.TryParse(text, out count) && count > 0;
+        }
+
         public static int Main(string[] args)
         {
-            if (args.Length != 4)
+            if (args.Length != 4 && args.Length != 5)
             {
-                Console.Error.WriteLine("usage: MatrixController.Example.exe server database user password");
+                Console.Error.WriteLine("usage: MatrixController.Example.exe server database user password [auditcount]");
+                return 2;
+            }
+            int auditCount = DefaultAuditCount;
+            if (args.Length == 5 && !TryReadAuditCount(args[4], out auditCount))
+            {
+                Console.Error.WriteLine("auditcount must be a whole number from 1 up, or \"all\", not \"{0}\"", args[4]);
                 return 2;
             }
             Global.CONNECTION_CRITERIA = new Global.ConnectionCriteria
@@ -40,7 +62,7 @@
             SysAuditCommand.ExecuteCommand("MatrixController.Example", Environment.MachineName, "Login", Environment.UserName + " logged in", AuditResult.COMPLETED);
 
             Console.WriteLine("Last audit messages:");
-            foreach (SysAuditInfo audit in SysAuditList.GetSysAuditListAll().Take(5))
+            foreach (SysAuditInfo audit in SysAuditList.GetSysAuditListAll().Take(auditCount))
                 Console.WriteLine("  {0}", audit.SysAudit_Message);
             Console.WriteLine("Active users:");
             foreach (ActiveUserInfo active in ActiveUserList.GetActiveUserListAll())
